Industry sectors carry a subject, but nothing can be done with it. There is no way to list the sectors filed under one subject, or to get all sectors arranged by subject, with those that have none kept together at the end. Matching should ignore case and surrounding white space. The subject is also declared as always present although it can be missing, so the declaration should admit that. Finally, the existing listing guarantees no row order; it should return sectors in ascending identifier order, so that repeated extractions agree and the arranged results are predictable.

The record loads a subject for each sector, yet the only thing I can see done with it is that PrintMembers writes it out. Anyone who wants the sectors of one subject has to read the whole listing and compare strings by hand, and each place that does so has to decide what counts as the same subject. I want that decision to live once, next to the property it concerns.

Two existing weaknesses get in the way. The first is the declaration. Subject is a required, non-nullable string, while the comment in PrintMembers says outright that the column is read with NullOnEmpty and can leave it null. So the type makes a promise the data does not keep. Code that groups or compares on this value needs the compiler to know that null is a legitimate state, so I make it a nullable string and keep it required, which means object initialisers still have to set it.

The second is the order. The comment above the query admits that there is no order by clause and that row order is not guaranteed. For a plain enumeration that may be harmless, but anything arranged by subject inherits it: members of a group could come back in a different sequence on each run, and where two spellings of a subject fall together, the one chosen as the heading would depend on which row arrived first.

I order by industrysectorid and not by Subject. Sorting on the subject in the database looks tempting because it would allow grouping while streaming, but the position of nulls and the treatment of case depend on the provider and its collation, and the method accepts a DatabaseConnectionType, so more than one provider is probably in play. An empty string and a null might even land at opposite ends of the result. The identifier has none of those problems, and since it is already in the select distinct list, ordering by it is valid alongside distinct.

For the single-subject listing I considered putting the subject into the where clause. The call at the end of ListAsync hands over a finished command text and a token, and I see no place there for a parameter value. Matching in SQL would also bring back the collation differences I want to avoid. Filtering the rows as they stream past costs a full read of the table, but a table of industry sectors is probably small, and the filter then behaves identically on every provider. It also reuses the existing conditions on row zero and ConfidentialityFlag without repeating them.

The rule for sameness has two parts. NormalizeSubject turns null, empty or white-space-only text into null and trims everything else. SubjectComparer then compares with OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because the result of an extraction should not depend on the machine it runs on. The sector exposes the normalised form to the new methods through a private SubjectKey property, so the public Subject keeps exactly the text that was read.

I do not trim while reading the row. That would be shorter, but it would alter Subject for everyone, including what PrintMembers writes, and nobody needs that in order to group. SubjectKey is computed and has no backing field, so it does not take part in record equality, and the explicit PrintMembers does not write it.

The grouped listing has to buffer. A group is complete only when the last row has been seen, since rows arrive by identifier. I collect the sectors into a list, group them with the shared comparer, and then order the groups so that a null key comes last and the rest follow the comparer. GroupBy accepts a null key and keeps the members in source order, so each group stays in ascending identifier order. The result is a read-only list of groupings and not an asynchronous sequence, which would suggest streaming that does not take place.

Take four sectors: 7 with subject "Retail", 3 with "retail ", 5 with none and 9 with "Agriculture". Today the query may yield them in any order, for instance 7, 9, 3, 5, and a caller grouping on the raw strings ends up with "Retail" and "retail " as separate headings. With the new behaviour the plain listing gives 3, 5, 7, 9. The grouped listing gives "Agriculture" holding 9, then "retail" holding 3 and 7, then the null key holding 5. The heading is "retail" because sector 3 is met first and its key is trimmed.

With the same data, asking for " RETAIL" yields 3 and then 7, both with their original Subject text. Asking for null or for a blank string yields 5. I treat a blank argument as a request for sectors without a subject because that is how a blank value in the data is treated; throwing would make the two sides of the comparison follow different rules. A subject that no sector has simply produces an empty sequence.

Cancellation needs a little care. The single-subject method is an async iterator, so a token given through WithCancellation reaches the body only if the parameter is marked with EnumeratorCancellation, and this is why System.Runtime.CompilerServices is imported. Both methods pass the token on to ListAsync, which already accepts one. The grouped method returns a task, so it needs no attribute.

Existing callers should hardly notice. ContactIndustryAgent reads Description from a sector, which does not change, and IndustrySectorCache is a dictionary keyed by long, so a defined row order should do it no harm. The one effect to check is on any other code that uses Subject as a definite string: it still compiles by default but can now draw a nullable warning, which matters if the build treats warnings as errors. Such a warning would be pointing at a real gap.

Two comments become false and have to change with the code. The one above the query says that there is no order by clause, and the one in PrintMembers says that Subject is declared non-nullable. The printed output itself stays as it is, with a blank after "Subject = " when there is no subject. The returns text of ListAsync should state the order, since callers may now rely on it.

Tests should pin the ascending identifier order of the plain listing, the merging of subjects that differ only in case or surrounding white space, and the position of the group without a subject at the end. They should also check that null and blank arguments select the same sectors, that Subject on the returned records is untouched, and that a row excluded from the plain listing does not appear in either of the new ones. An empty table should give an empty list of groups, not a single group with a null key.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -7,19 +8,37 @@
 /// <summary>
 /// Represents a single <see cref="IndustrySector"/>.
 /// </summary>
+/// <remarks>
+/// Sectors are optionally filed under a <see cref="Subject"/>.
+/// </remarks>
 internal record IndustrySector
     : LegacyRecord<long>
 {
 
+    #region Fields
+
+    /// <summary>
+    /// Decides whether two normalized subjects are the same, and how they sort.
+    /// </summary>
+    private static readonly StringComparer SubjectComparer = StringComparer.OrdinalIgnoreCase;
+
+    #endregion
+
     #region Properties
 
     /// <inheritdoc cref="Office.ReferenceCode" />
     public required string ReferenceCode { get; init; }
 
     /// <summary>
-    /// Gets the subject of this <see cref="IndustrySector"/>.
-    /// </summary>
-    public required string Subject { get; init; }
+    /// Gets the subject of this <see cref="IndustrySector"/>, or
+    /// <see langword="null" /> when the source defines none.
+    /// </summary>
+    public required string? Subject { get; init; }
+
+    /// <summary>
+    /// Gets the normalized <see cref="Subject"/> used for matching and grouping.
+    /// </summary>
+    private string? SubjectKey => NormalizeSubject(Subject);
 
     /// <summary>
     /// Gets the user defined name of this <see cref="IndustrySector"/>.
@@ -37,6 +56,17 @@
             ReferenceCode,
             Description
         );
+
+    /// <summary>
+    /// Returns the specified subject without surrounding white space.
+    /// </summary>
+    /// <param name="Subject">Subject to normalize.</param>
+    /// <returns>The trimmed subject, or <see langword="null" /> when it is
+    /// missing or blank.</returns>
+    private static string? NormalizeSubject(string? Subject)
+        => string.IsNullOrWhiteSpace(Subject)
+            ? null
+            : Subject.Trim();
 
     /// <summary>
     /// Returns a new <see cref="IndustrySector"/> instance based upon the specified
@@ -65,15 +95,14 @@
     /// <param name="Token">Optional <see cref="CancellationToken" />
     /// (defaults to <see cref="CancellationToken.None" />).</param>
     /// <returns>A new asynchronous sequence of <see cref="IndustrySector"/>
-    /// values.</returns>
+    /// values, in ascending order of identifier.</returns>
     public static IAsyncEnumerable<IndustrySector> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
-        // Unlike the other queries, this one has no order by clause, so row order is not
-        // guaranteed. Row zero and confidential rows are excluded, and distinct collapses exact
-        // duplicate rows.
+        // Rows are ordered by identifier so that repeated reads agree. Row zero and confidential
+        // rows are excluded, and distinct collapses exact duplicate rows.
         var commandText = """
             select distinct
               industrysectorid
@@ -82,6 +111,7 @@
             , Description
             from IndustrySector
             where IndustrySectorId != 0 and ConfidentialityFlag = 0
+            order by industrysectorid
             """;
 
         // Invokes method overload.
@@ -93,6 +123,60 @@
             Token);
     }
 
+    /// <summary>
+    /// Iterates through the <see cref="IndustrySector"/> values filed under the
+    /// specified subject.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string.</param>
+    /// <param name="ConnectionType"><see cref="DatabaseConnectionType">Database
+    /// provider</see>.</param>
+    /// <param name="Subject">Subject to match, ignoring case and surrounding white
+    /// space. A missing or blank value selects the sectors without a subject.</param>
+    /// <param name="Token">Optional <see cref="CancellationToken" />.</param>
+    /// <returns>The matching sectors, in ascending order of identifier.</returns>
+    public static async IAsyncEnumerable<IndustrySector> ListBySubjectAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        string? Subject,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var subjectKey = NormalizeSubject(Subject);
+
+        await foreach (var sector in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (SubjectComparer.Equals(sector.SubjectKey, subjectKey))
+                yield return sector;
+        }
+    }
+
+    /// <summary>
+    /// Reads all <see cref="IndustrySector"/> values and groups them by subject,
+    /// ignoring case and surrounding white space.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string.</param>
+    /// <param name="ConnectionType"><see cref="DatabaseConnectionType">Database
+    /// provider</see>.</param>
+    /// <param name="Token">Optional <see cref="CancellationToken" />.</param>
+    /// <returns>The groups ordered by subject. Sectors without a subject form the
+    /// last group, whose key is <see langword="null" />.</returns>
+    public static async Task<IReadOnlyList<IGrouping<string?, IndustrySector>>> ListGroupedBySubjectAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default)
+    {
+        var sectors = new List<IndustrySector>();
+
+        // A group is only complete once the last row has been read.
+        await foreach (var sector in ListAsync(ConnectionString, ConnectionType, Token))
+            sectors.Add(sector);
+
+        return sectors
+            .GroupBy(sector => sector.SubjectKey, SubjectComparer)
+            .OrderBy(grouping => grouping.Key is null)
+            .ThenBy(grouping => grouping.Key, SubjectComparer)
+            .ToList();
+    }
+
     #endregion
 
     #region Object
@@ -127,9 +211,8 @@
         if (base.PrintMembers(builder))
             builder.Append(@", ");
 
-        // Subject is read with NullOnEmpty, so an empty column can leave it null even though it is
-        // declared as a non-nullable string. StringBuilder.Append(string?) writes nothing for
-        // null, so the value after "Subject = " is blank in that case.
+        // Subject is null when the source defines none. StringBuilder.Append(string?) writes
+        // nothing for null, so the value after "Subject = " is blank in that case.
         builder.Append(nameof(ReferenceCode));
         builder.Append(@" = ");
         builder.Append(ReferenceCode);
